Creating an LED profile accepts any non-blank name exactly as typed, even when a profile in the current list already has that name. The user can end up with two entries both called "Race" and no way to tell them apart. A stray space at either end of the name is stored as well.

A new profile should get a name that no listed profile uses, ignoring case. A taken name gets the next free number, such as "Race (2)", and "Race (2)" continues to "Race (3)". Surrounding spaces are dropped. The confirmation should show the name actually given. Free names stay as typed, and existing profiles keep theirs.

CreateNewProfileAsync looks at the typed name only once, with string.IsNullOrWhiteSpace(NewProfileName). Anything that passes goes straight into the new LedProfile, through the fallback initializer and then again in the with expression, which sets Name to NewProfileName whatever the builder returned. Nothing in between compares the text with the names the user already has. The Id is a fresh Guid.CreateVersion7(), so two profiles with equal names are distinct to the program and identical to the person reading the list.

That matters because the name is the only label the user chooses here; Author is the fixed text "User" for every profile made this way. With two entries called "Race", picking the right one is guesswork, and so is knowing which one a leave dialog or a snackbar is talking about. The cheapest moment to prevent this is creation, while the name is still being decided.

I could refuse a taken name and ask for another. That needs a new message, and message texts come from Resources.Strings.DeviceLedStrings, which lives elsewhere and is probably translated. It also stops the user at a point where the program can easily offer a sensible answer. Numbering the name needs no new text at all: the existing Snackbar_ProfileCreated format already takes the name, so passing the final one tells the user what happened.

The names to compare against are those in AvailableProfiles. The header comment says LoadProfilesAsync rebuilds that collection for the current LED map key, so it is the right scope: a profile for a different wheel that happens to be called "Race" is no source of confusion here and should not force a number. I compare with StringComparer.OrdinalIgnoreCase, since "race" next to "Race" is nearly as confusing as an exact repeat, and I trim the listed names for the comparison because today's code can have stored them with spaces around them. Their stored text is not touched.

Timing needs some care. ConfirmLeaveAsync is awaited between the blank check and the point where the name is used, and it can show a dialog. At present NewProfileName is read again after that wait, and once more for the snackbar after the save. I take the trimmed text before the confirmation, so the name that passed the check is the one used. I settle the number after the confirmation, because saving the current profile there may alter the list, and an earlier lookup could be out of date.

The numbering itself is simple for a plain name. If "Race" is listed, the first candidate is "Race (2)", and the loop counts up until a candidate is not taken. The set of taken names is finite and every candidate is different, so the loop always ends. Gaps are filled on the way: with "Race" and "Race (3)" listed, a further "Race" becomes "Race (2)".

A name that already ends in a number deserves a little more. Treating "Race (2)" as opaque text would give "Race (2) (2)" once it is taken, which reads badly. So I split off a trailing number in parentheses and carry on from it, which yields "Race (3)". This split happens only when the requested name is taken; a free "Race (7)" is stored just as typed. The split also needs text before the parenthesis, so a profile called "(2)" is treated as a plain name and becomes "(2) (2)" when repeated.

Not every number in parentheses is a counter, though. "Setup (2024)" most likely means a season, and turning it into "Setup (2025)" would be misleading. I therefore accept at most two digits as a copy number, so that name becomes "Setup (2024) (2)". The limit also keeps the parsed value far from any overflow. NumberStyles.None rejects signs and inner spaces, and the invariant culture keeps both parsing and formatting independent of the user's region; this is what System.Globalization is needed for.

Two inputs show the difference. Suppose the list holds "Race" and "Race (2)", and the user types "race " with a trailing space. Under the present lines the new profile is named "race " including the space, and the snackbar repeats that text. Under the new lines the request is trimmed to "race", found taken, "race (2)" is taken too because case is ignored, and the profile becomes "race (3)", which the snackbar then shows. If the user types "Rain" instead, both versions store "Rain".

The comment above the final reset of NewProfileName also has to change. It says the box is cleared only after the snackbar text has used it, which stops being the reason once the snackbar takes the settled name. The reset still belongs at the end, because a creation that stops earlier should leave the typed name in the box for another try, so the comment should say that instead. The header comment gains a few words about the numbering.

Callers elsewhere are not affected. The device page and the exit path call ConfirmLeaveAsync, and the device sync calls LoadProfilesAsync; neither signature moves. CreateNewProfileAsync keeps its shape too. The new members are private, and I give them specific names because the class is partial and other parts share its scope. Two gaps remain by choice: a profile that joins the list while the save is running is not considered, and renaming or importing, which are probably handled elsewhere, can still produce equal names.

A test should fill the list and then create profiles through the view model, checking the name handed to the save and the one in the snackbar. The cases worth pinning are a free name kept as typed, a taken name numbered from 2, a difference in case only, surrounding spaces, "Race (2)" continuing to "Race (3)", a filled gap, and "Setup (2024)" gaining its own number. One more should change NewProfileName while the leave dialog is open and expect the earlier text to be used.

@@ -3,10 +3,12 @@
  * a new profile, and loading the profile list for the current LED map key. ConfirmLeaveAsync
  * offers save, discard or keep-editing choices. After the dialog closes it checks that the page
  * still shows the same profile, device and map. CreateNewProfileAsync calls it before saving a new
- * profile. LoadProfilesAsync rebuilds AvailableProfiles and may add and persist a default profile.
+ * profile, and numbers the new name when a listed profile already has it. LoadProfilesAsync
+ * rebuilds AvailableProfiles and may add and persist a default profile.
  * It then chooses a selection from device settings, the adapter or profile ordering, persists that
  * choice where needed and loads its colors.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -126,25 +128,74 @@
         return true;
     }
 
+    // Longer numbers in parentheses, such as a year, belong to the name and are not counted up.
+    private const int MaxCopyNumberDigits = 2;
+
+    /// <summary>
+    /// Returns the requested name when no listed profile uses it, and otherwise the same name with
+    /// the next free number in parentheses. Names that differ only in case count as equal.
+    /// </summary>
+    private string ResolveNewProfileName(string requestedName)
+    {
+        var takenNames = new HashSet<string>(
+            AvailableProfiles.Select(p => p.Name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        if (!takenNames.Contains(requestedName))
+            return requestedName;
+
+        // A taken "Race" continues with "Race (2)", a taken "Race (2)" with "Race (3)".
+        var (baseName, number) = SplitCopyNumber(requestedName);
+        string candidate;
+        do
+        {
+            number++;
+            candidate = $"{baseName} ({number.ToString(CultureInfo.InvariantCulture)})";
+        }
+        while (takenNames.Contains(candidate));
+        return candidate;
+    }
+
+    /// <summary>
+    /// Splits a trailing copy number such as " (2)" from a name. A name without one is returned
+    /// whole and counts as number 1.
+    /// </summary>
+    private static (string BaseName, int Number) SplitCopyNumber(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')'))
+            return (name, 1);
+
+        var digits = name.AsSpan(open + 2, name.Length - open - 3);
+        if (digits.Length > MaxCopyNumberDigits
+            || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return (name, 1);
+        return (name[..open].TrimEnd(), number);
+    }
+
     private async Task CreateNewProfileAsync()
     {
         // A name, a map key and a map are all required. Unsaved work on the current profile must
         // be settled before a new one is created.
         if (string.IsNullOrWhiteSpace(NewProfileName) || LedMapKey == null)
             return;
+        // Captured before the await, so the name that passed the check is the one used.
+        var requestedName = NewProfileName.Trim();
         if (LedMap == null)
             return;
         if (!await ConfirmLeaveAsync())
             return;
+
+        // Resolved only now, because settling the unsaved work may have changed the list.
+        var profileName = ResolveNewProfileName(requestedName);
 
         // Uses the default builder when present, or else an empty profile. Id, name and author are
         // then overwritten, so builder values never carry over.
         var newProfile = _defaultProfileBuilder?.Build(LedMapKey, LedMap.Value)
-            ?? new LedProfile { Name = NewProfileName, WheelKey = LedMapKey };
+            ?? new LedProfile { Name = profileName, WheelKey = LedMapKey };
         newProfile = newProfile with
         {
             Id = Guid.CreateVersion7(),
-            Name = NewProfileName,
+            Name = profileName,
             Author = "User"
         };
 
@@ -175,9 +226,9 @@
         DiscardRecovery();
         ShowSnackbar(
             Resources.Strings.DeviceLedStrings.Snackbar_LedProfileTitle,
-            string.Format(Resources.Strings.DeviceLedStrings.Snackbar_ProfileCreated, NewProfileName),
+            string.Format(Resources.Strings.DeviceLedStrings.Snackbar_ProfileCreated, profileName),
             ControlAppearance.Success);
-        // Cleared only after the snackbar text has used it.
+        // Cleared only once the profile exists, so a failed creation keeps the typed name.
         NewProfileName = string.Empty;
     }
 
